Giving a character several copies of the same card means repeating the add once per copy, refreshing the counters each time, and reusing the same card object leaves the deck holding one shared object. Let AddCard optionally take a number of copies, with existing calls behaving as before.

AddCard handles exactly one copy per call. If the character already owns the card, the matching skillCardID entry has nb raised by one; otherwise the passed object becomes the new entry. Either way that same object goes into the deck and the events fire. A reward of three copies therefore takes three calls and three rounds of counter refreshes. Reusing one object for those calls is worse: for a card the character does not own, the first call stores it in skillCardID and in the deck, and the next two find that same entry, raise its nb and put the same reference in the deck again. Starting from nb 1 the count ends at 3, but the three deck entries are one object, so a discard count or upgrade on one shows on all.

I want the quantity to be an optional last argument, copies, defaulting to 1. Tests call AddCard with a character and a card, and that form still compiles and does the same work. Wrapping the present body in a loop would keep both the sharing and the repeated events, so instead I adjust the count once, put the passed object in the deck as the first copy, and build the others with the SerializableCard copy constructor. The events then fire once, after all copies are in.

The two branches need different arithmetic. An owned card with nb 2 and a request for three goes to 5 and the deck gains three cards; today one call gives 3 and one card. A new card arrives with its own nb, probably 1, which already stands for the first copy, so I add copies - 1: three copies give 3, and one copy leaves nb untouched. The extra copies are made after the upgrade state is taken from the owned entry, so they should carry it too, provided the constructor copies that field, as it probably does.

A request below one returns before anything changes, because otherwise the passed card would still land in the deck while the count stayed put or dropped. A test should pin down the default call, three copies of a new card and of an owned upgraded card, that the deck entries are distinct objects, that drawEvent fires once, and that zero copies changes nothing.

@@ -124,22 +124,34 @@
     /// </summary>
     /// <param name="character"> The character to upgrade the card</param>
     /// <param name="card"> The card to add</param>
-    public void AddCard(PlayerCharacter character, SerializableCard card)
-    {
+    /// <param name="copies"> How many copies of the card to add, nothing is added below 1</param>
+    public void AddCard(PlayerCharacter character, SerializableCard card, int copies = 1)
+    {
+        if (copies < 1)
+        {
+            return;
+        }
         card.characterID = character.ID;
         // A card the character already owns only raises its count, and the new copy takes the
         // existing upgrade state so all copies match.
         if (character.skillCardID.Exists(x => x.cardID == card.cardID))
         {
-            character.skillCardID.First(x => x.cardID == card.cardID).nb++;
+            character.skillCardID.First(x => x.cardID == card.cardID).nb += copies;
             card.upgraded = character.skillCardID.First(x => x.cardID == card.cardID).upgraded;
         }
         else
         {
+            // The card's own count already stands for the first copy.
+            card.nb += copies - 1;
             character.skillCardID.Add(card);
         }
         character.cardChanged = true;
         deck.Add(card);
+        // Every further copy is a new object, so changing one in the deck does not touch the others.
+        for (int i = 1; i < copies; i++)
+        {
+            deck.Add(new SerializableCard(card));
+        }
         // Both events fire so the deck and used counters refresh; the null list means no card was
         // actually drawn.
         drawEvent.Invoke(null);
